The code that turns a layout's bars and grids into action entries spells out the same entry several times. The per-attribute and combined advanced-filter actions share their name, priority and data provider but set them separately, and group headers are filled field by field both for top-level and for nested groups. A matched bar action also has its priority set twice. A change to one copy can easily miss the other. We want each kind of entry defined in one place, with the resulting lists, their order and every field value exactly as today.

The code I am looking at produces ActionDefinition entries of two synthetic kinds: advanced-filter actions for grids, and header entries for bar groups. Neither kind comes from the panel's own actions; both are built on the spot. Each kind is built in two places, and the two places agree only because somebody typed the same assignments twice.

For the filters, the loop over FilterAttribute creates an action with Priority "1", Name "WWADVFLTACT" and FilterDataProvider taken from dataDefinition. Right after the loop, a second initializer creates the combined action with the same three values. What really varies is the control type, the control name and the caption. With six fields written out each time, a reader has to compare the two blocks to learn that half of them are fixed.

For the headers, the top-level path sets IsGroup, ControlName, Name, Caption and Priority from ag, and the nested path sets the same five from action.ActionGroup. The rule that Name and ControlName both come from the group's control name is a real convention here, and it is written down twice. The nested path sets one more field, GroupName, to the name of the enclosing group.

The third repetition is smaller. When a bar action is matched to a panel action, act.Priority is assigned from action.Priority, then GroupName is set, then act.Priority is assigned from action.Priority again. Nothing between the two assignments touches action.Priority, so the second has no effect as long as Priority is an ordinary property, which it probably is. I keep the first one, next to ControlName, and let GroupName be the last field set before the entry goes into the list.

My approach is one small private static method per kind. CreateAdvancedFilterAction takes the three varying values plus the DataDefinition, and CreateGroupHeader takes the group. Both depend only on their arguments, so static is honest about them. I considered a single factory for both kinds, but they do not share enough: filter actions use the ActionDefinition constructor with true, while headers use the parameterless one and set IsGroup. A merged method would need flags to tell them apart and would be harder to read than what is there now.

GroupName is the one point in the header code that needs care. It would be tempting to give CreateGroupHeader a second parameter for the enclosing group and pass an empty string from the top-level path. Today that path never assigns GroupName, so the entry keeps whatever the constructor leaves there, which may well be null rather than empty. Passing an empty string could therefore change what a consumer or a serializer gets. So the shared method leaves GroupName alone, its comment says so, and the nested path sets it on the returned header just before adding it.

I pass the DataDefinition itself to the filter method rather than its DataProvider. That keeps the read of dataDefinition.DataProvider in one place, and it also keeps the failure as it is. If FirstOrDefault finds no panel data entry for the grid, dataDefinition is null, and today the first filter action fails on that read before anything is added for the grid. With the read inside the shared method, the same exception still arises on the first attribute, again before the Add. Turning that into a tolerated case would be a behaviour change and belongs elsewhere.

Take a grid with one filter attribute whose Control is "Edit", Field is "CustomerName" and Description is "Name". The present lines add two actions: first ControlType "Edit", ControlName "CustomerName", Caption "Name"; then ControlType and ControlName both "DYNCOMBOADVANCEDFILTER" with Caption "Type to Search". Both have Name "WWADVFLTACT", Priority "1" and the same data provider. Under the new lines the loop makes one call with the attribute's three values and the code after it makes one call with the fixed strings, giving the same two actions in the same order.

Take next a group with ControlName "MoreGroup", Caption "More" and Priority "High". At the top level, both before and after, the header has IsGroup true, ControlName and Name "MoreGroup", Caption "More", Priority "High" and an untouched GroupName. If the same group, holding at least one action, is nested in a group named "MainGroup", the header is identical except that GroupName is "MainGroup". In both cases the header still precedes the group's own actions, because the Add stays ahead of the AddRange.

The matching of bar actions to panel actions could also be written as a query instead of a loop with a break. I leave it as it is. The loop takes the first match and stops, which is already clear, and nothing in it is duplicated apart from the second priority assignment. Rewriting it would add risk without removing any repetition.

Callers should notice nothing. Other code creates LayoutDefinition with an object initializer and assigns its Table, and it is used as a type argument for a JSON converter on the panel side. The two new methods are private, so they add nothing to the public surface and nothing to the JSON mapping, which works on properties.

A test worth having would pin the lists themselves rather than the helpers. One case covers a grid with two filter attributes and checks that three actions come back, in order, with all six fields compared. Another covers a top-level group containing a nested group, checking that the outer header keeps the default GroupName while the inner one carries the outer control name. A last one checks that a matched panel action ends up with the bar action's priority and the enclosing group's name.

@@ -115,27 +115,9 @@
                         DataDefinition dataDefinition = _panel.Data.FirstOrDefault(d => d.DataProvider == cell.Grid.DataProvider);
                         foreach (WWFilterAdvancedFilterAtt filterAtt in cell.Grid.Filter.Advanced.FilterAttribute)
                         {
-                            ActionDefinition action = new ActionDefinition(true)
-                            {
-                                ControlType = filterAtt.Control,
-                                Priority = "1",
-                                ControlName = filterAtt.Field,
-                                Name = "WWADVFLTACT",
-                                Caption = filterAtt.Description,
-                                FilterDataProvider = dataDefinition.DataProvider
-                            };
-                            actionDefinitions.Add(action);
+                            actionDefinitions.Add(CreateAdvancedFilterAction(filterAtt.Control, filterAtt.Field, filterAtt.Description, dataDefinition));
                         }
-                        ActionDefinition newAction = new ActionDefinition(true)
-                        {
-                            ControlType = "DYNCOMBOADVANCEDFILTER",
-                            Priority = "1",
-                            ControlName = "DYNCOMBOADVANCEDFILTER",
-                            Name = "WWADVFLTACT",
-                            Caption = "Type to Search",
-                            FilterDataProvider = dataDefinition.DataProvider
-                        };
-                        actionDefinitions.Add(newAction);
+                        actionDefinitions.Add(CreateAdvancedFilterAction("DYNCOMBOADVANCEDFILTER", "DYNCOMBOADVANCEDFILTER", "Type to Search", dataDefinition));
                     }
                     if (cell.Table != null)
                     {
@@ -145,6 +127,24 @@
             }
         }
         /// <summary>
+        /// Builds one advanced-filter action for a grid. Every such action is named WWADVFLTACT, has
+        /// priority "1" and carries the data provider of the given panel data entry; only the
+        /// control and the caption differ between them.
+        /// </summary>
+        private static ActionDefinition CreateAdvancedFilterAction(string controlType, string controlName, string caption, DataDefinition dataDefinition)
+        {
+            return new ActionDefinition(true)
+            {
+                ControlType = controlType,
+                Priority = "1",
+                ControlName = controlName,
+                Name = "WWADVFLTACT",
+                Caption = caption,
+                FilterDataProvider = dataDefinition.DataProvider
+            };
+        }
+
+        /// <summary>
         /// For each top-level group, adds a header entry whose Name and ControlName are both the
         /// group's control name, followed by that group's actions flattened through
         /// ToActionDefinition; without a bound panel, Actions or groups the list is empty.
@@ -158,13 +158,7 @@
                 {
                     this.ActionGroups.ActionGroup.ForEach(ag =>
                         {
-                            ActionDefinition actionDefinition = new ActionDefinition();
-                            actionDefinition.IsGroup = true;
-                            actionDefinition.ControlName = ag.ControlName;
-                            actionDefinition.Name = ag.ControlName;
-                            actionDefinition.Caption = ag.Caption;
-                            actionDefinition.Priority = ag.Priority;
-                            list.Add(actionDefinition);
+                            list.Add(CreateGroupHeader(ag));
                             list.AddRange(ToActionDefinition(ag, ag.Action));
                         });
                 }
@@ -189,13 +183,8 @@
                 // ActionGroups are read unconditionally.
                 if (action.ActionGroup.Action.Count > 0)
                 {
-                    ActionDefinition actionDefinition = new ActionDefinition();
-                    actionDefinition.IsGroup = true;
-                    actionDefinition.ControlName = action.ActionGroup.ControlName;
-                    actionDefinition.Name = action.ActionGroup.ControlName;
-                    actionDefinition.Caption = action.ActionGroup.Caption;
+                    ActionDefinition actionDefinition = CreateGroupHeader(action.ActionGroup);
                     actionDefinition.GroupName = groupName;
-                    actionDefinition.Priority = action.ActionGroup.Priority;
                     list.Add(actionDefinition);
                     list.AddRange(ToActionDefinition(action.ActionGroup, action.ActionGroup.Action));
                 }
@@ -217,13 +206,28 @@
                         act.ControlName = action.ControlName;
                         act.Priority = action.Priority;
                         act.GroupName = groupName;
-                        act.Priority = action.Priority;
                         list.Add(act);
                         break;
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the header entry that stands for a bar group in a flattened list; its Name and
+        /// ControlName are both the group's control name. GroupName is left at its default, so a
+        /// caller that places the header inside another group sets it afterwards.
+        /// </summary>
+        private static ActionDefinition CreateGroupHeader(WWBarActionGroup group)
+        {
+            ActionDefinition header = new ActionDefinition();
+            header.IsGroup = true;
+            header.ControlName = group.ControlName;
+            header.Name = group.ControlName;
+            header.Caption = group.Caption;
+            header.Priority = group.Priority;
+            return header;
         }
 
         /// <summary>
